The auth service contract mixes two unrelated jobs. Beside the token and logon operations it carries the pair that reads and updates the tenant cookie. Code that only needs to know or switch the current tenant therefore has to depend on the whole authentication surface, and a stand-in for it must supply logons and tokens it never uses.

Make it possible to depend on the tenant cookie operations alone, with each operation still declared only once. Everything that uses the auth service today must keep compiling and behaving exactly as it does now, including access to the tenant operations through it.

`IAuthService` describes itself as the auth service for the tokens, yet between `LogonTenant` and the token generation for external users it declares `GetXTenantId` and `UpdateXTenantId`. These two are of another nature. They are synchronous, they take or return a plain `int` tenant id, and their comments speak of a cookie value, not of credentials or tokens. The summary on the interface does not mention them at all, so a reader learns about the second job only by scrolling through the members.

The cost falls on dependants. A class that only wants the current tenant id has to ask for an `IAuthService`, and its signature then suggests that it may log users on. A hand-written test double for such a class must also provide `LogonTenant` and `LogonStagingUser`, which have nothing to do with the case under test. The cause is simply that the pair has no type of its own to be named by.

I give the pair its own interface, `ITenantCookieService`, and let `IAuthService` inherit from it. Inheritance is the important part. Removing the two members from `IAuthService` without it would break anyone who reaches them through that type, and declaring them in both places would create two copies of the same contract that can drift apart, with one hiding the other. With inheritance each signature stands once and the auth service still offers it. I considered splitting off the logon operations too, but `LogonTenant` and `LogonStagingUser` take user credentials and belong naturally next to the tokens, so that split would add types without separating a real concern.

Existing callers see no difference. `CallbackController` receives an `IAuthService` and calls `LogonTenant` and `GenerateTokenForExternalUserAsync` on it; `SettingsController` holds one in a field. Member lookup on an interface includes its base interfaces, so calls to the tenant pair through such a field bind as well. Take `_authService.UpdateXTenantId(7)`: under the present lines it resolves to the member on `IAuthService` and returns a `bool`; under the new lines it resolves to the inherited member with the same `int` parameter and the same `bool` result. The gain shows in a method that declares an `ITenantCookieService` parameter: an `IAuthService` can be passed straight in, and `GetXTenantId()` yields the same `int`, while `LogonTenant` is out of reach there.

The implementing class probably implements the members as ordinary public methods, and those satisfy an inherited interface without any change. The one form that would stop compiling is an explicit implementation written as `IAuthService.GetXTenantId`, because the member is now declared on the base type. That still has to be checked, as does whether the name `ITenantCookieService` is free in this namespace. Assemblies compiled against the old shape need a rebuild, which an ordinary build of the solution takes care of.

Dependency injection needs a thought as well. Resolving `IAuthService` works as before, but asking the container for `ITenantCookieService` directly needs a registration, ideally one that forwards to the same auth service instance. I leave that to the first consumer that wants it, since nothing depends on the narrow type yet. The comments move together with the members; I only drop the doubled word in "The the tenant id" and extend the summary of `IAuthService` so that it names logons and points to where the cookie operations live.

There is no new runtime logic, so the compiler does most of the verification. A small test can still pin the relation: assign a fake `IAuthService` to an `ITenantCookieService` variable, have the fake return 7 from `GetXTenantId`, and check that both references give 7. That would fail to compile if someone later cut the inheritance, which is the one mistake that would hurt callers.

@@ -6,9 +6,10 @@
 namespace RALVIDOR.Flowster.Web.Services.Interfaces
 {
     /// <summary>
-    /// Auth Service for the tokens.
+    /// Auth Service for the tokens and logons.
+    /// The tenant cookie operations are declared in <see cref="ITenantCookieService"/>.
     /// </summary>
-    public interface IAuthService
+    public interface IAuthService : ITenantCookieService
     {
         /// <summary>
         /// Gets the token for the specified username and password.
@@ -36,19 +37,6 @@
         Task<Tuple<int, bool>> LogonTenant(string username, string clientHash, string externalId = null, string externalToken = null, string providerClientId = null);
 
         /// <summary>
-        /// Gets the tenant cookie value (the encrypted tenant domain).
-        /// </summary>
-        /// <returns>The the tenant id.</returns>
-        int GetXTenantId();
-
-        /// <summary>
-        /// Updates the tenant cookie value.
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <returns>The result of the update operation.</returns>
-        bool UpdateXTenantId(int tenantId);
-
-        /// <summary>
         /// Generates a token for the specified hasAccess.
         /// </summary>
         /// <param name="hasAccess">The has access.</param>
@@ -63,4 +51,23 @@
         /// <returns>The result of the operation</returns>
         Task<(bool, string)> LogonStagingUser(string username, string password);
     }
+
+    /// <summary>
+    /// Service for reading and updating the tenant cookie.
+    /// </summary>
+    public interface ITenantCookieService
+    {
+        /// <summary>
+        /// Gets the tenant cookie value (the encrypted tenant domain).
+        /// </summary>
+        /// <returns>The tenant id.</returns>
+        int GetXTenantId();
+
+        /// <summary>
+        /// Updates the tenant cookie value.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>The result of the update operation.</returns>
+        bool UpdateXTenantId(int tenantId);
+    }
 }
